The storm visits ten random spots in no order, so it doubles back over ground it has already crossed and can miss large parts of its wedge. A long, unlucky route also runs into the five second limit, and then the caster is never told that its move has ended. Make the storm sweep outward from its starting point, crossing from side to side, with some randomness kept and the same wedge, speed and time limit. However the route ends, by completion or by timeout, the caster's move must end too, and a timed-out storm should fade where it stands.

The storm's route comes from a loop in StartIssue that draws ten independent points. Each takes a depth anywhere between 0 and yVal and a sideways offset between minus and plus that depth, then goes straight into _pathPoints. Nothing orders them, and the comment beside the loop admits that the path zigzags. The wedge itself is sensible; what is missing is any relation between one point and the next.

Two faults follow from that. Coverage is a matter of luck, because several draws can land at similar depths while a whole part of the wedge gets none. The route length is a matter of luck too, because a deep point may be followed by a shallow one and then by another deep one, and every such reversal spends flight time on ground already crossed.

Take the RangeLimit of 40 that the present comment uses, where yVal is 20. The farthest corners of the wedge are (-20, 0, 20) and (20, 0, 20), 40 units apart. A first leg of up to about 28 units and nine legs of up to 40 come to roughly 388 units. At the 60 units per second given in the header that is more than six seconds, so a quite ordinary range can already exceed the 5 s limit.

That matters because the two endings differ. Reaching the last point fetches the caster's SkillController and calls EndMove before the storm goes back to the pool. The timeout branch only returns the storm to the pool and sets _isReached. The header describes this difference, but I see no benefit in it: a caster waiting for EndMove is probably left in its move state simply because the dice produced a long route.

For the route I split the depth into ten equal bands and draw one point in each, nearest band first. The depth is then random within a band but never goes backwards from one point to the next. The sideways direction flips at every point, starting on a random side, and the offset is between 0.4 and 1 times the depth. The lower bound keeps each crossing a real crossing instead of a wobble along the centre line.

Sorting the existing random points by depth would be a smaller change and would stop the doubling back. It would still allow clusters and gaps, though, and several neighbours in a row could sit on the same side. Bands with alternating sides address both coverage and direction, and they need no sort. Ten points remain the count, now held in a named constant because both the band size and the loop depend on it.

With yVal at 20 each band is 2 deep. Suppose the storm starts on the positive side, every depth draw is 0.5, and the ratios for the first two points are 0.7 and 0.8. The first offset is (0.7, 0, 1) and the second is (-2.4, 0, 3). The tenth has a depth of 19 and, with a ratio of 1, a sideways offset of -19. Under the present loop the same cast could just as well go to depth 18, back to 2 and out to 17.

The new route has a useful upper bound. The sideways travel is at most the sum of neighbouring depths, which comes to no more than ten times yVal, and the forward travel adds at most one more yVal. For yVal 20 that is 220 units, under four seconds at 60 units per second. A much larger range can still run out of time, and I leave the 5 s limit alone, since stretching it would change how long a storm can last. In that case the far bands are what gets dropped.

A caster facing the other way gives a negative yVal. The band depth is then negative as well, so the points move outward along negative Z. The sideways offset is multiplied by the signed depth, which mirrors the starting side but keeps the alternation and the 45 degree edge. No separate branch is needed. A yVal of zero puts every point on the origin, just as the present draw does.

For the ending I want one place that marks the storm as reached, ends the caster's move and returns the object to the pool, called from both the timeout and the last waypoint. The order of those three steps stays as it is at the last point today, and so does the error log for a caster without a controller. The timeout makes one new case likelier: the caster may have been destroyed during the flight. Calling GetComponent on it would throw before the storm reached the pool, so the shared ending skips the caster when it is gone and still returns the storm.

The timeout has one more wrinkle. A finished storm is held at the dummy target's position, and on a timeout the dummy sits on a waypoint the storm has not reached, so the storm would jump there during the 0.3 s before it is pooled. Moving the dummy to the storm first keeps it in place. I do this only in the timeout branch, so that a completed route still settles on its last waypoint. The creation of the dummy in StartIssue is a separate matter, and I leave it as it is.

A test should start casts with positive and negative yVal and check that there are ten points, that their distance along Z never shrinks, that each sideways offset lies within the depth, and that the sides alternate. It should then run one cast to its last point and another past 5 s, and expect EndMove exactly once in each, with the timed-out storm staying where it was. A last case destroys the caster mid-flight and expects the storm to be returned to the pool anyway. What EndMove does when the caster has already moved on to something else still has to be checked in SkillController.

@@ -1,10 +1,10 @@
 /*
- * Moves a storm through ten random waypoints in a fan ahead of or behind the caster, applying the
- * area effect to armies it passes. StartIssue builds the points and places a single dummy target
- * on the first one. ProcessUpdate moves toward it at 60 units per second; when within one step, it
- * drops that point and moves the dummy to the next. After the last point it tells the caster's
- * SkillController to end its move and returns to the pool. If 5 s pass first, it returns to the
- * pool without that call.
+ * Sweeps a storm outward through a fan ahead of or behind the caster, crossing from side to side
+ * and applying the area effect to armies it passes. StartIssue builds ten waypoints, one in each
+ * depth band, and places a single dummy target on the first one. ProcessUpdate moves toward it at
+ * 60 units per second; when within one step, it drops that point and moves the dummy to the next.
+ * After the last point, or once 5 s have passed, it tells the caster's SkillController to end its
+ * move and returns to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +12,21 @@
 namespace BattleLogic {
     public class Storm : SummonController {
 
+        /// <summary>
+        /// Number of waypoints, and of the equal depth bands they are drawn from.
+        /// </summary>
+        private const int _kPathPointCount = 10;
+
+        /// <summary>
+        /// Smallest sideways offset of a waypoint, as a share of its depth. The largest is 1.
+        /// </summary>
+        private const float _kMinSideRatio = 0.4f;
+
         private GameObject _dumyTarget;
 
         /// <summary>
-        /// Waypoints offset from the object's position at StartIssue, used from the front as each
-        /// one is reached.
+        /// Waypoints offset from the object's position at StartIssue, ordered from the nearest
+        /// depth band to the farthest and used from the front as each one is reached.
         /// </summary>
         private List<Vector3> _pathPoints = new List<Vector3>();
 
@@ -41,16 +51,7 @@
             // 计算向上向下
             yVal = casterModel.Forward.z >= 0 ? yVal : -yVal;
 
-            // Each point takes Z = calcY, drawn up to yVal, and X between -calcY and calcY, so the
-            // points fill a wedge about 45 degrees to each side of the Z axis. With RangeLimit 40,
-            // yVal is 20 and a point could be (-7, 0, 12). The points are not sorted, so the path
-            // zigzags.
-            for (int i = 0; i < 10; i++) {
-                float calcY = Random.Range(0, yVal);
-                float calcX = Random.Range(-calcY, calcY);
-                Vector3 position = transform.position + new Vector3(calcX, 0, calcY);
-                _pathPoints.Add(position);
-            }
+            BuildPath(transform.position, yVal);
 
             // One dummy object serves every waypoint; only its transform is moved.
             _dumyTarget = new GameObject("dumy_target");
@@ -59,6 +60,24 @@
             _isReady = true;
         }
 
+
+        /// <summary>
+        /// Fills _pathPoints with a sweep from origin out to depth along Z; a negative depth
+        /// sweeps the other way.
+        /// </summary>
+        private void BuildPath(Vector3 origin, float depth) {
+            // One point per band keeps the storm moving outward, and switching sides every time
+            // makes it cross the wedge, about 45 degrees to each side of the Z axis. With depth 20
+            // the bands are 2 deep and the first two points could be (0.7, 0, 1), (-2.4, 0, 3).
+            float bandDepth = depth / _kPathPointCount;
+            float side = Random.value < 0.5f ? -1f : 1f;
+            for (int i = 0; i < _kPathPointCount; i++) {
+                float offsetZ = bandDepth * (i + Random.value);
+                float offsetX = side * offsetZ * Random.Range(_kMinSideRatio, 1f);
+                _pathPoints.Add(origin + new Vector3(offsetX, 0, offsetZ));
+                side = -side;
+            }
+        }
 
         public override void ProcessUpdate() {
             if (!_isReady) {
@@ -77,8 +96,10 @@
             // The 5 s limit caps the whole path, and any points not yet reached are abandoned.
             if (_flyTimer <= 0) {
                 // 火焰成形阶段不会伤人，持续期间处理
-                ObjectPoolManager.DestroyPooled(gameObject, 0.3f);
-                _isReached = true;
+                // A finished storm is held at the dummy, so bring the dummy here to avoid a jump
+                // to a waypoint that was never reached.
+                _dumyTarget.transform.position = transform.position;
+                FinishPath();
                 return;
             }
 
@@ -94,19 +115,30 @@
                     _dumyTarget.transform.position = _pathPoints[0];
                     Target = _dumyTarget;
                 } else {
-                    _isReached = true;
-                    SkillController casterCtrl = _caster.GetComponent<SkillController>();
-                    if (casterCtrl == null) {
-                        Debug.LogError("Error: Caster No Controller!");
-                    } else {
-                        casterCtrl.EndMove();
-                    }
-                    ObjectPoolManager.DestroyPooled(gameObject, 0.3f);
+                    FinishPath();
                 }
             }
             // The contact check runs on every flying step, including the one that reaches the last
             // point; _nearbyTargets limits each army to one hit per cast.
             ProcessContactAffect();
         }
+
+        /// <summary>
+        /// Ends the run, on the last waypoint or on the time limit: ends the caster's move and
+        /// returns the storm to the pool.
+        /// </summary>
+        private void FinishPath() {
+            _isReached = true;
+            // The caster may be destroyed during the flight; the storm must still be pooled.
+            if (_caster != null) {
+                SkillController casterCtrl = _caster.GetComponent<SkillController>();
+                if (casterCtrl == null) {
+                    Debug.LogError("Error: Caster No Controller!");
+                } else {
+                    casterCtrl.EndMove();
+                }
+            }
+            ObjectPoolManager.DestroyPooled(gameObject, 0.3f);
+        }
     }
 }
